The detail line under each SDK control row in the wrist OS shows text values, choice values, labels and descriptions exactly as the app supplies them. A pasted paragraph in a text field, a multi-line label or a long description is shown raw, wraps or spills across the row, and can push the row's layout apart. A text field holding only spaces shows as an invisible value instead of the "Tap to type" hint. Detail lines should stay on one line and be capped with a trailing "...", so every row stays readable whatever the app puts in it.

DescribeSdkControl builds the single string that becomes a row's detail text. In the wrist OS page builder that string goes straight into a CodeModSnapshot as its Detail, and the row renders it. Several arms of the value switch pass app-controlled strings through untouched. That covers `choice.Value`, `text.Value`, `label.Value` and the fallback `control.Description`. The final line then appends `" • " + control.Description` as it stands. The disabled branch does the same with `"Unavailable • " + control.Description`. Nothing limits length, and nothing removes line breaks or tabs.

The cause is simple. SDK apps are third-party code, and the values are often user input. A text input is filled through the wrist keyboard, and a paste or a long name ends up in `text.Value`. Labels are free-form status text, and an app can easily put a newline or a long message into one. Take a text input whose value is "Line one\nLine two" and whose description is blank. Today the detail is that exact string, so the row shows two lines where the layout expects one. A 60-character value shows all 60 characters. A disabled control with a 100-character description shows "Unavailable • " followed by all 100 characters.

What I want is one display rule applied to every part of the detail line. Line breaks, tabs and other control characters become spaces. Runs of whitespace collapse to one space, and the ends are trimmed. Anything longer than a fixed cap is cut and ends in "...". I put this in one private static helper next to SafeSdkId, the file's other SDK string helper, and give it a constant for the cap. The helper is a display transform only. It must not touch the values the SDK holds, so `text.Value` and the rest stay intact for the keyboard and for the app itself.

I also thought about trimming once, on the finished string, at the end of DescribeSdkControl. That would be simpler, but it cuts the wrong thing. A long value would eat the whole budget and the description would vanish with no sign of it. A long description would be cut mid-word after the separator. Shortening each part on its own keeps the "value • description" shape. The short, important part, such as "On" or "Run action", always survives, and each side gets its own ellipsis when needed.

The comparison `value == control.Description` has to stay on the raw strings. The fallback arm returns the description itself, and that check is what stops the text from being doubled. If I shortened first and compared afterwards, two different long strings could both shorten to the same prefix and wrongly hide the suffix. So the condition keeps the same inputs, and only the two branches wrap their parts in the helper. A toggle that is on with description "Sound" still gives "On • Sound". A slider at 1.234 still gives "1.23", because the `0.##` format is untouched and short strings pass through the helper unchanged.

For the cut I use a limit of 48 characters, including the "...". A 60-character value keeps its first 45 characters, then any trailing space is trimmed so the dots do not float after a gap, and "..." is appended. The longest shortened part is therefore 48 characters. I use three ASCII dots rather than a single ellipsis glyph. The row font is a TextMeshPro asset that may not contain that glyph, and three dots render everywhere. The file already uses "•", so non-ASCII text works, but the separator was chosen by hand, while the ellipsis would be a new glyph risk.

The cut must not split a surrogate pair. Emoji and other characters outside the basic plane are easy to paste into a text field. If the last kept character is a high surrogate, I keep one character fewer, so the string never ends in half a pair that TextMeshPro would draw as a missing-glyph box. Whitespace and control characters are never surrogates, so the flattening pass cannot split a pair either.

The flattening pass is one loop over the string with a StringBuilder. A pending-space flag is set when whitespace or a control character follows visible text. It is written out only when the next visible character arrives. Leading whitespace therefore never sets the flag, because the builder is still empty. Trailing whitespace leaves the flag set but never written. Interior runs emit one space. StringBuilder needs `System.Text`, so I add that import. Everything else the helper uses, char classification and `string` members, comes from `System`, which the file already imports.

Null and empty strings need care. Today `choice.Value` or `label.Value` might be null. With a blank description the method then returns null, and with a description it returns " • " plus the description. I do not want to change that for callers, so the helper returns null or empty input unchanged. The concatenation then behaves exactly as before.

One visible behaviour changes on purpose. The text-input arm tests `string.IsNullOrEmpty(text.Value)` to decide on "Tap to type". A value of only spaces or newlines counts as non-empty, so today it is shown raw and looks blank. After flattening it would become a truly empty string, and the row would show nothing or only " • description". Switching the test to IsNullOrWhiteSpace makes such a field show the hint, which is what the user actually needs. Labels and choices keep their arms, because a blank label is probably deliberate.

The disabled branch keeps its rule: no value, only "Unavailable", plus the description when there is one. The IsNullOrWhiteSpace guard still runs on the raw description, and only the appended part goes through the helper. I also update the comment there and the one above the final return, so both say the description is flattened and capped. The method summary gains a sentence with the 60-character example, so the rule is written next to the code that applies it.

Downstream, the detail string feeds a CodeModSnapshot, which is a value record. If the rows are rebuilt when snapshots differ, a change that happens only past the cut, such as typing beyond character 45, leaves the detail equal. The row might then not refresh, but what it would show is identical anyway. The row colour in SdkControlColor and the tap handling in ActivateSdkControl do not read the detail text, so neither needs to change. OpenSdkTextKeyboard receives the control itself, so editing still starts from the full value.

A test should pin down several cases. Short values and descriptions come out byte-for-byte as today, including "On • Sound" and "1.23". "Line one\nLine two" becomes "Line one Line two". "  a \t\r\n b  " becomes "a b". A 60-character value becomes 45 characters plus "...", and 48 in total. An exact 48-character value is left whole. A string whose 45th character is a high surrogate keeps only 44 characters before the dots. A whitespace-only text input shows "Tap to type". The fallback arm with a long description produces one shortened copy, not two. A null choice value with a blank description still yields null.

A disabled control with a long multi-line description should give "Unavailable • " followed by the flattened, capped text. That is the last case to check, since it goes through a separate return path from the enabled controls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using TeldeTec.Interaction;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,16 @@
     /// Builds the detail line for a control row. Enabled controls show a type-specific value plus
     /// the description: a toggle that is on with description "Sound" gives "On • Sound", and a
     /// slider at 1.234 gives "1.23" because the 0.## format drops extra digits and trailing zeros.
+    /// The value and the description are each flattened to one line and capped separately, so a
+    /// 60-character text value shows as its first 45 characters followed by "...".
     /// </summary>
     private static string DescribeSdkControl(QuavaDorControl control)
     {
         if (!control.Enabled)
         {
-            // Disabled controls never show their value, only "Unavailable", with the description
-            // appended when there is one.
-            return string.IsNullOrWhiteSpace(control.Description) ? "Unavailable" : "Unavailable • " + control.Description;
+            // Disabled controls never show their value, only "Unavailable", with the flattened and
+            // capped description appended when there is one.
+            return string.IsNullOrWhiteSpace(control.Description) ? "Unavailable" : "Unavailable • " + ShortenSdkDetail(control.Description);
         }
         string value = control switch
         {
@@ -38,14 +41,18 @@
             QuavaDorToggle toggle => toggle.Value ? "On" : "Off",
             QuavaDorSlider slider => $"{slider.Value:0.##}",
             QuavaDorChoice choice => choice.Value,
-            QuavaDorTextInput text => string.IsNullOrEmpty(text.Value) ? "Tap to type" : text.Value,
+            // A value of only whitespace would flatten to nothing, so it shows the typing hint.
+            QuavaDorTextInput text => string.IsNullOrWhiteSpace(text.Value) ? "Tap to type" : text.Value,
             QuavaDorColorInput color => color.Value.Hex,
             QuavaDorLabel label => label.Value,
             _ => control.Description
         };
         // Skips the suffix when the value already equals the description. This covers the fallback
-        // arm, which returns the description itself, so the text is not doubled.
-        return string.IsNullOrWhiteSpace(control.Description) || value == control.Description ? value : value + " • " + control.Description;
+        // arm, which returns the description itself, so the text is not doubled. The comparison uses
+        // the raw strings; only the displayed parts are flattened and capped.
+        return string.IsNullOrWhiteSpace(control.Description) || value == control.Description
+            ? ShortenSdkDetail(value)
+            : ShortenSdkDetail(value) + " • " + ShortenSdkDetail(control.Description);
     }
 
     /// <summary>
@@ -135,6 +142,55 @@
         string.IsNullOrWhiteSpace(value) ? "unknown" :
         new string(value.Where(character =>
             char.IsLetterOrDigit(character) || character is '-' or '.' or '_').Take(64).ToArray());
+
+    /// <summary>
+    /// Longest value or description, in characters including the trailing "...", that a control's
+    /// detail line shows.
+    /// </summary>
+    private const int SdkDetailPartLimit = 48;
+
+    /// <summary>
+    /// Flattens one part of a control's detail line so a long or multi-line value cannot push the
+    /// row's text out of its panel. Whitespace and control characters become spaces, runs collapse
+    /// to one space and the ends are trimmed, so "  a \n b " becomes "a b". Text longer than
+    /// SdkDetailPartLimit keeps its first characters and ends in "...". A cut never splits a
+    /// surrogate pair. Null or empty input is returned unchanged.
+    /// </summary>
+    private static string ShortenSdkDetail(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // Only a gap after visible text counts, which drops leading whitespace.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(character);
+        }
+        if (builder.Length <= SdkDetailPartLimit)
+        {
+            return builder.ToString();
+        }
+        var keep = SdkDetailPartLimit - 3;
+        if (char.IsHighSurrogate(builder[keep - 1]))
+        {
+            // Keeps a surrogate pair whole instead of leaving half of it before the dots.
+            keep--;
+        }
+        return builder.ToString(0, keep).TrimEnd() + "...";
+    }
 
     private void ThrottledOsError(string subsystem, Exception exception)
     {
